In a time-limited multiplayer round, the clock gives no sign that the end is near. It shows whole minutes and seconds from start to finish, so players watching the road miss the last moments in which a score can still be turned around. By default, the last ten seconds of such a round should show tenths of a second and the time label should blink. The length of this final stretch should be adjustable in the inspector, with zero turning it off. Rounds without a time limit must look as they do today, and a label must never stay hidden after a pause.

The clock is drawn in one spot at the end of the per-frame update. It rounds the time left up to whole seconds and passes a minutes-and-seconds string to driveUI. That treatment is the same at five minutes and at five seconds, so nothing on screen tells a player that the round is about to close. The timer's end calls GameMode.FinishGame, which makes those last seconds the ones that matter most, and this state already has the time left in hand.

The first obstacle is that the state forgets whether the round is limited. timeLimited is a local in the new-session branch, used for the timer setup and the label and then gone. The per-frame code cannot simply look at the timer instead, because an unlimited round also runs a timer, of 86400 seconds with no callback. I therefore turn the local into a field of the same name. The setup lines around it read as before, and a resumed session keeps the value it started with. Recomputing it from PlayerData each frame would be worse: if the setting can change during a pause, the clock would start to disagree with the timer actually running.

For the effect itself I stay with the two calls driveUI already receives here, UpdateTimeRemainingText and SetTimeLabelVisible. A colour change or a sound would suit the moment too, but either would probably mean new members on the UI class, and the need can be met without them. Tenths make the clock visibly speed up, and the blink draws the eye from the edge of the screen.

The blink follows the time left, not the global game clock. The label is on while the fractional part of the time left is at least a quarter, and off for the last quarter of each second. It needs no timer of its own, stays in step with the digits, and stops when the drive timer is paused. A quarter of a second is short enough that the number remains readable for most of each second. At zero or below the label is on, so an expired clock is not blank if a frame is drawn then.

Take 9.5 seconds left in a limited round. Today that rounds up to 10 and shows "0:10". With the countdown it becomes 95 tenths and shows "0:09.5", with the label on because the fraction is 0.5. At 4.125 seconds today's text is "0:05"; the new text is "0:04.2", and the label is off at that instant because the fraction is only 0.125. At 83.5 seconds both give "1:24", since that lies outside the final stretch.

I keep rounding up for the tenths, as the whole seconds do, so the clock reads zero only when the time is really gone. Keeping the minutes in the string looks slightly redundant at ten seconds, but it means someone can set the stretch to 90 seconds and still get a sensible clock. The tenths are clamped at zero, because a small overshoot below zero would otherwise put a minus sign in the middle of the text. Building the string from integers also avoids a decimal comma appearing under some system languages.

Hiding the label brings a duty to put it back. If a player pauses during the off quarter, the state is left with the label hidden and the panel would come back that way until the next update. OnDeactivate therefore restores it for limited rounds, before the panel is switched off. For unlimited rounds it does nothing there, so the label stays hidden as the session start left it. I also remember the last visibility, so the UI is told only when it changes. The session start sets it directly, because the label's state at that point is not known to match what was remembered.

The length is a serialized float with a default of 10. The state is created by generic type in the scene setup, and MultiplayerResetLevelState enters it with BaseDriveState.Data; neither has to pass anything new. Zero needs its own check, since a plain comparison would still be true at the exact moment the time left reaches zero. The class summary mentions the timer, so it should mention the countdown as well.

Tests should pin the two example texts and label states above, plus the boundary: 10.02 seconds still shows "0:11" with the label on, while 9.5 shows tenths. An unlimited round brought down to five seconds should show "0:05" and never have its label made visible. With the length set to zero, a limited round should show whole seconds to the end and not blink.

One more case deserves a test: leave the state at 4.125 seconds and check that the label has been made visible again. Starting an unlimited round after a limited one should then hide it, because the session start always sends the visibility to the UI.

@@ -3,15 +3,23 @@
 
 /// <summary>
 /// Multiplayer driving: a new session starts the machine's game mode and a player panel per car,
-/// with a timer when a time limit is set (its end finishes the game). Each frame the mode is updated
+/// with a timer when a time limit is set (its end finishes the game, and its last seconds are shown
+/// as a blinking countdown with tenths). Each frame the mode is updated
 /// and its scores shown; when the mode finishes, its ranking goes to the game over.
 /// </summary>
 public class MultiplayerDriveState : BaseDriveState
 {
     [SerializeField] private MultiplayerGameplayStateMachine gameplayStateMachine;
     [SerializeField] private MultiplayerDriveUI driveUI;
+    // Length of the final countdown of a time-limited game, in seconds. 0 turns it off.
+    [SerializeField] private float finalCountdownSeconds = 10f;
+
+    // The part of each second, at its end, in which the time label is hidden during the countdown.
+    private const float BlinkOffFraction = 0.25f;
 
     private bool playerUICreated;
+    private bool timeLimited;
+    private bool timeLabelShown;
 
     private BaseMultiplayerGameMode GameMode
     {
@@ -34,10 +42,11 @@
             }
             driveUI.CreatePlayerUI(car.ActiveCarCount);
             playerUICreated = true;
-            bool timeLimited = GameMode.CustomizableTimeLimit && PlayerData.MultiplayerTimeLimit > 0;
+            timeLimited = GameMode.CustomizableTimeLimit && PlayerData.MultiplayerTimeLimit > 0;
             timer.Setup(timeLimited ? PlayerData.MultiplayerTimeLimit * 60f : 86400f, timeLimited ? GameMode.FinishGame : (System.Action)null);
             timer.Set();
-            driveUI.SetTimeLabelVisible(timeLimited);
+            timeLabelShown = timeLimited;
+            driveUI.SetTimeLabelVisible(timeLabelShown);
         }
         else
         {
@@ -61,6 +70,11 @@
             car.GetVehicleParent(i).StuntDetect.OnComboEnded -= OnComboEnded;
         }
         timer.Pause();
+        if (timeLimited)
+        {
+            // The countdown may have just blinked the label off.
+            ShowTimeLabel(true);
+        }
         driveUI.SetActive(false);
     }
 
@@ -87,8 +101,39 @@
                 driveUI.UpdatePlayerComboCooldown(i, Mathf.CeilToInt(car.GetVehicleParent(i).StuntDetect.ComboTimeLeft));
             }
         }
-        int seconds = Mathf.CeilToInt(timer.TimeLeft);
-        driveUI.UpdateTimeRemainingText(string.Format("{0}:{1:00}", seconds / 60, seconds % 60));
+        UpdateTimeLabel(timer.TimeLeft);
+    }
+
+    private void UpdateTimeLabel(float timeLeft)
+    {
+        bool finalCountdown = timeLimited && finalCountdownSeconds > 0f && timeLeft <= finalCountdownSeconds;
+        if (timeLimited)
+        {
+            // Blinking by the time left keeps it in step with the digits and stops it with the timer.
+            ShowTimeLabel(!finalCountdown || timeLeft <= 0f || timeLeft % 1f >= BlinkOffFraction);
+        }
+        driveUI.UpdateTimeRemainingText(FormatTimeLeft(timeLeft, finalCountdown));
+    }
+
+    private static string FormatTimeLeft(float timeLeft, bool withTenths)
+    {
+        if (withTenths)
+        {
+            int tenths = Mathf.Max(0, Mathf.CeilToInt(timeLeft * 10f));
+            return string.Format("{0}:{1:00}.{2}", tenths / 600, tenths / 10 % 60, tenths % 10);
+        }
+        int seconds = Mathf.CeilToInt(timeLeft);
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    private void ShowTimeLabel(bool visible)
+    {
+        if (timeLabelShown == visible)
+        {
+            return;
+        }
+        timeLabelShown = visible;
+        driveUI.SetTimeLabelVisible(visible);
     }
 
     private void OnMultiplierIncreased(int playerId, int increment, int currentMultiplier)
